When someone picks one payment type and then another on the arrears page, both requests run at once and whichever answers last wins. A slow first answer can replace the order, store details and QR code of the later choice, and a slow failure is announced over a code that works. The same happens when an answer arrives after the page is loaded again, or after success or timeout has been reported. Only the latest live choice should affect the page. An outdated answer should be dropped silently, with no "ERPGetQrcode" message.

Choosing a payment type starts a background task that calls GetPayInfo and then carries on to the QR code, the countdown and the socket. Nothing ties that task to the choice that started it. If two choices are made, two tasks run side by side, and each treats its own answer as the one the page is waiting for. The service decides the order in which they finish, not the user.

The damage starts inside GetPayInfo itself. As soon as data is present it writes OrderId, StoreAddr and StoreName, before the calling task has any chance to judge whether the answer is still wanted. OrderId matters most, because the callback handler reads it to ignore notices for other orders. A late write there makes the page listen for the wrong order.

Take a first choice whose order is "A-1" and a second choice that sets PayType to 2 and whose order is "W-2". Suppose the second answer comes back first. Under the present lines OrderId becomes "W-2", then the first answer arrives and OrderId becomes "A-1". PayType still says 2, while the order in force belongs to the earlier choice. A payment notice for "W-2" would then be ignored.

With the new lines the first choice gets number 1 and the second gets number 2, both taken before their tasks start. The "W-2" answer finds that 2 is still the latest number and is recorded. The "A-1" answer compares 1 with 2, writes a log line and returns. OrderId stays "W-2", in agreement with PayType, and the older task never reaches the block that builds the result for the page.

Failures have the same flaw. If the first request throws inside GetPayInfo it comes back as -101, and the task goes on to send the default failure message, even though the second choice may already have a good code on show. The check therefore sits straight after the service call and ahead of any look at the result. An outdated -101 is dropped exactly as an outdated 0 is, and the page hears nothing about it.

Loading the page is the next case. OnLoad clears IsPay, IsInPay and OrderId, but a request that is still in flight fills OrderId again when it returns. I know that the program registers this view model with SimpleIoc and fetches it through the service locator, so one instance probably serves several visits and the leftover request really can meet a fresh page. Taking a new number at the top of OnLoad retires whatever was pending before the fields are reset.

The timer tick needs the same treatment in both of its endings. Say the first order is paid while a second choice is still waiting for its answer. The tick stops the timer, closes the socket and sends success. Today the second answer would then open a new order after the page has been told that payment went through. Moving the number on as the first step of that branch makes the late answer stale before anything is shut down.

Expiry is a closer call. A choice made in the last moments of an old countdown is retired when that countdown runs out, so its code never appears. I accept this because the page has by then been told PayTimeOut or timeout, and a code arriving afterwards would restart the countdown and socket behind that message. A further choice simply takes a new number and works normally. How the page reacts to the timeout status still has to be checked.

I considered blocking a second choice until the first has answered. That is simpler, but it leaves the user stuck behind a slow service with a type they no longer want. Cancelling the running call is no better: the call to ExcTrade takes only the service name, the method name, the request and the response, so there is nothing to hand a cancellation to. Letting the call finish and ignoring its answer fits what the service interface offers.

Comparing PayType with the requested type looks tempting as well, since the field already exists. It fails when the same type is chosen twice, because both answers would look current, and it says nothing about a reload or a finished payment. A plain counter covers all of these with one comparison. It is raised with Interlocked and read with Volatile, because the tasks read it on background threads while choices, loads and ticks move it on.

To judge an answer before it touches anything, the service call has to be separate from the recording. The call moves to a private method that only fetches, and the three assignments move to another. GetPayInfo keeps its signature and does both in turn, so a caller outside this class still gets the return code, the filled response and the recorded order. One small difference is that the assignments now run outside the catch that returns -101; they are plain property writes, so I do not expect them to throw.

The task used to start from a blank ERPPackgePayRSP, and that would be a trap once recording is separate: a response without data would write the blank object's fields over a live OrderId. I start from null instead and record only when something was returned, which keeps the present rule that OrderId and the store details change only when data is present. The recording sits inside the existing try, so an unexpected error there still ends in a message to the page.

The catch block needs its own check. An attempt can be current when its answer arrives and outdated by the time a later step throws, and the present lines then stop CountTimer no matter whose countdown it is. The new lines log the exception as before but return when a newer attempt exists. A narrow window remains between a passed check and the writes that follow it. Closing it would take a lock held across property notifications raised on a background thread, and that risks a deadlock with the UI thread for very little gain.

Tests should hold back the first answer, let the second through, then release the first and assert that OrderId, StoreName and StoreAddr still belong to the second and that only one "ERPGetQrcode" message was sent. The same arrangement should be repeated with a failing first answer, with OnLoad called in between, and with each ending of the tick. One more case should call GetPayInfo directly and find the order recorded as it is today, with the passed object left alone when the response has no data. This probably needs a substitute ITradeInterface behind the trade factory, which has to be checked.

@@ -2,7 +2,9 @@
  * Drives payment of a store's outstanding fee. On load it shows the owed amount taken from the
  * shared store ERP info. Choosing a payment type requests a payment QR code on a background task,
  * starts a five-minute countdown and opens a WebSocket that waits for the payment callback.
- * GetPayInfo records the server order id in OrderId, and the callback handler reads it to ignore
+ * Each choice is a numbered attempt and only the latest one may change the page: an answer that
+ * arrives after another choice, a reload or a final outcome is dropped. The server order id of an
+ * accepted answer is recorded in OrderId, and the callback handler reads it to ignore
  * notices for other orders. A successful notice sets IsPay and refreshes the monthly bill; the
  * one-second timer tick then sees IsPay, stops and reports success. Outcomes are broadcast through
  * the messenger under the "ERPGetQrcode" and "ERPPayStatus" tokens.
@@ -38,10 +40,15 @@
         /// </summary>
         public bool IsInPay = false;
         /// <summary>
-        /// Order id of the most recent pay request, filled by GetPayInfo and reset on load;
-        /// callbacks for any other id are ignored.
+        /// Order id of the most recently accepted pay request, filled by RecordPayInfo and reset on
+        /// load; callbacks for any other id are ignored.
         /// </summary>
         string OrderId = "";
+        /// <summary>
+        /// Number of the latest pay attempt. It moves on with every choice of a payment type, every
+        /// load and every final outcome; a request holding an older number is outdated.
+        /// </summary>
+        private int currentAttempt = 0;
         /// <summary>
         /// Default value shown for the phone number on the page.
         /// </summary>
@@ -191,6 +198,9 @@
                 // success is published on the dispatcher's thread.
                 if (IsPay == true)//成功
                 {
+                    // A request still in flight is retired first, so that its answer cannot open
+                    // another order once this one is paid.
+                    NextAttempt();
                     IsPay = false;
                     CountTimer?.Stop();
                     // Closing the receive socket stops further payment callbacks for this order.
@@ -201,6 +211,8 @@
                 // timeout status is sent.
                 if (CountDownNumber <= 0)//倒计时结束时间
                 {
+                    // A late answer must not restart the countdown after a timeout is reported.
+                    NextAttempt();
                     CountTimer?.Stop();
                     Trade.ReciveSerImp.HttpWebRevImp.Instance.Close();
                     if (IsInPay == true)
@@ -221,6 +233,9 @@
         /// </summary>
         void OnLoad(string str)
         {
+            // A request still in flight belongs to the earlier visit; without this its answer
+            // would fill OrderId again after the reset below.
+            NextAttempt();
             IsPay = false;
             IsInPay = false;
             OrderId = "";
@@ -266,6 +281,9 @@
             {
                 PayType = 2;
             }
+
+            // The number is taken here, in click order, because the tasks may finish in any order.
+            int attempt = NextAttempt();
 
             // The service call and socket setup run off the UI thread so that the page stays
             // responsive.
@@ -281,13 +299,24 @@
                 {
                     PelveNo.Instance.WriteLog("ReminderOfArrearsViewModel OnSelectedPayType getPackgePay erpInfo.MonthlyType=" + req?.monthlyType, PelveNoTypeEnum.File);
                 }
-                ERPPackgePayRSP payInfoRsp = new ERPPackgePayRSP();
-                result = GetPayInfo(req, ref payInfoRsp);
+                // Stays null when the service returns no data.
+                ERPPackgePayRSP payInfoRsp = null;
+                result = RequestPayInfo(req, ref payInfoRsp);
+                // An outdated answer, good or bad, must neither touch the page nor be reported.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    PelveNo.Instance.WriteLog("ReminderOfArrearsViewModel OnSelectedPayType 支付请求已失效，忽略返回结果 type=" + type, PelveNoTypeEnum.File);
+                    return;
+                }
                 // Defaults to the failure message, which is what gets sent unless the success path
                 // below returns early.
                 var content = new GetQrcodeResultMessenge { messenge = "获取支付二维码失败！" };
                 try
                 {
+                    if (payInfoRsp != null)
+                    {
+                        RecordPayInfo(payInfoRsp);
+                    }
                     if (result == 0)
                     {
                         
@@ -372,13 +401,20 @@
                 catch (Exception ex)
                 {
                     PelveNo.Instance.WriteLog(ex.Message, PelveNoTypeEnum.File);
-                    // Any exception in this block stops the countdown and reports the status as
-                    // other.
+                    // The countdown may already belong to a newer attempt, which this failure must
+                    // neither stop nor report on.
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+                    // For the latest attempt, any exception in this block stops the countdown and
+                    // reports the status as other.
                     CountTimer?.Stop();
                     content.status = ERPGetQrcodeResultEnum.other;
                 }
 
-                // Reached on every non-success path, with the default failure message.
+                // Reached on every non-success path that was not dropped as outdated, with the
+                // default failure message.
                 Messenger.Default.Send(content, "ERPGetQrcode");
             });
         }
@@ -392,6 +428,49 @@
         /// <returns></returns>
         public int GetPayInfo(ERPPackgePayRequest req, ref ERPPackgePayRSP transactionRSP)
         {
+            ERPPackgePayRSP payInfo = null;
+            int result = RequestPayInfo(req, ref payInfo);
+            // Only when data is present are the caller's response, OrderId and the store name and
+            // address replaced.
+            if (payInfo != null)
+            {
+                transactionRSP = payInfo;
+                RecordPayInfo(payInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given order the one the page shows and the callback handler waits for.
+        /// </summary>
+        private void RecordPayInfo(ERPPackgePayRSP payInfo)
+        {
+            OrderId = payInfo.order_id;
+            StoreAddr = payInfo.address;
+            StoreName = payInfo.storeName;
+        }
+
+        /// <summary>
+        /// Moves on to a new attempt number, which makes every request in flight outdated.
+        /// </summary>
+        private int NextAttempt()
+        {
+            return Interlocked.Increment(ref currentAttempt);
+        }
+
+        /// <summary>
+        /// False once another choice, a load or a final outcome has followed the given attempt.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return Volatile.Read(ref currentAttempt) == attempt;
+        }
+
+        /// <summary>
+        /// Asks the service for a pay order without changing anything on the page.
+        /// </summary>
+        private int RequestPayInfo(ERPPackgePayRequest req, ref ERPPackgePayRSP transactionRSP)
+        {
             // Returns the server's returnCode, -102 when the response is null, and -101 when the
             // call throws.
             ITradeInterface proxy = APP.IocFactory.TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
@@ -404,12 +483,9 @@
                 {
                     if (rsp.data != null)
                     {
-                        // Only when data is present are the caller's response, OrderId and the
-                        // store name and address replaced.
+                        // Recording the order is left to the caller, who knows whether the answer
+                        // is still wanted.
                         transactionRSP = rsp.data;
-                        OrderId = transactionRSP.order_id;
-                        StoreAddr = rsp.data.address;
-                        StoreName = rsp.data.storeName;
                     }
                     else
                     {
